Three of the Ghoul's visual-only effect clones (the tentacle terrain dust, the dash dust and the slam ground decal) are meant to be stripped of everything that waits for effect data, because they are instantiated directly and never receive any. Today the stripping is patchy. Only each prefab's root object is checked, so components on child objects survive. The terrain dust keeps its effect-data colour component even though the other two lose theirs. The removal order also differs between prefabs. All three clones should come out equally clean, on every child, so a spawned copy never looks for data it will not get.

Three effects in this loader are cloned from base-game prefabs with the network flag set to false and then used as plain visuals. tentacleTerrainImpact comes from the False Son ground slam, dashEffect from CharacterLandImpact, and slamDecal from the BeetleGuard ground slam. Callers instantiate them directly; for example, the grapple throw state calls GameObject.Instantiate on GhoulAssets.slamDecal. Nothing ever hands these copies an EffectData. Each clone therefore has its EffectComponent destroyed, and two of them also lose ParticleSystemColorFromEffectData, which the file's own comment describes as the part that takes particle colours from effect data.

The stripping is uneven and shallow. Every check is a root-level GetComponent, so if either component sits on a child object, as nested particle prefabs often arrange it, the child copy survives untouched. tentacleTerrainImpact only loses its EffectComponent. If that prefab carries a colour component anywhere, it stays behind and points at an EffectComponent that no longer exists. Each spawn would then probably fail inside that component's start-up when it reaches for the missing data.

The order also differs. slamDecal removes the colour component before the EffectComponent, while dashEffect does the reverse. The colour component reads the EffectComponent, so the readers should go first. If the game declares a component dependency between the two, removing the EffectComponent first would probably be refused. Either way, the three clones should be treated the same.

The cause is that the same clean-up is written out by hand three times, each copy slightly different, and each copy only looks at the root. I want one private routine in this class that takes a visual-only clone and destroys every ParticleSystemColorFromEffectData and then every EffectComponent found with GetComponentsInChildren, passing true so inactive children are included. Each of the three call sites then becomes a single call after its InstantiateClone line.

The alternative the code suggests is to add the missing root check for the terrain dust and call it done. That closes the most visible gap but leaves children unchecked and keeps three diverging copies of the same intent, so the next clone added here would likely copy whichever variant sits nearest. I also considered switching to DestroyImmediate. The file uses GameObject.Destroy everywhere on these PrefabAPI clones, and the destruction only has to be finished before the first gameplay instantiation, so I keep Destroy. Because the routine collects the components into arrays before destroying any, the deferred destruction does not affect the iteration.

Two examples. First, suppose dashEffect's dust has its ParticleSystemColorFromEffectData on a child rather than the root. Today dashEffect.GetComponent returns null for it, the branch is skipped, and the child component survives while the root EffectComponent is destroyed. With the routine, GetComponentsInChildren returns that child component, it is destroyed, and then the root EffectComponent goes. Second, suppose the False Son slam clone carries a colour component on its root. Today it is kept because nothing checks for it. With the routine it is removed before the EffectComponent, exactly as slamDecal already does at the root.

Edge cases are mild. A prefab with none of these components makes both loops empty, so it ends up exactly as today. A dash or slam prefab whose only such component is on the root loses the same components as before, now always readers first. dashEffect's rotation to Euler 90 on X is set after the clean-up, as it is today, and is untouched. The network flags on all three InstantiateClone calls stay false. Nothing outside this class calls the new routine, so it stays private, and every public field keeps its name and type.

The comments on the affected lines need updating. The terrain dust comment says only the EffectComponent is removed, and the slam comment speaks of a single colour component and EffectComponent. Both should say that the components are removed from the clone and all its children. The dash comment about keeping the dust's own colours stays true and only needs to say that this now covers the whole prefab.

A test should load the assets, wait a frame so the deferred destruction completes, and then assert that GetComponentsInChildren with includeInactive true returns no EffectComponent and no ParticleSystemColorFromEffectData on tentacleTerrainImpact, dashEffect or slamDecal. A second check should instantiate each clone in a scene and confirm that no exception is raised during its first update.

@@ -144,16 +144,16 @@
 
             lobby_RoarShake = _assetBundle.LoadAsset<GameObject>("Lobby_RoarShake");
 
-            // The false argument leaves this clone unregistered for networking; the
-            // EffectComponent is then removed, so the clone keeps only its visual parts.
+            // The false argument leaves this clone unregistered for networking; its effect-data
+            // components are then removed from it and all its children, so the clone keeps only
+            // its visual parts.
             tentacleTerrainImpact = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/DLC2/FalseSon/OmniImpactVFXFalseSonGroundSlam.prefab").WaitForCompletion(), "WelrerenGhoulTerrainDust", false);
-            if (tentacleTerrainImpact.GetComponent<RoR2.EffectComponent>()) GameObject.Destroy(tentacleTerrainImpact.GetComponent<RoR2.EffectComponent>());
+            StripEffectDataComponents(tentacleTerrainImpact);
 
             dashEffect = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/CharacterLandImpact.prefab").WaitForCompletion(), "WelrerenGhoulDashDust", false);
-            if (dashEffect.GetComponent<EffectComponent>()) GameObject.Destroy(dashEffect.GetComponent<EffectComponent>());
-            // Without ParticleSystemColorFromEffectData, the dust keeps its own particle colours
-            // instead of taking them from effect data.
-            if (dashEffect.GetComponent<ParticleSystemColorFromEffectData>()) GameObject.Destroy(dashEffect.GetComponent<ParticleSystemColorFromEffectData>());
+            // Without ParticleSystemColorFromEffectData anywhere in the prefab, the dust keeps its
+            // own particle colours instead of taking them from effect data.
+            StripEffectDataComponents(dashEffect);
             // Rotates the whole dust prefab 90 degrees about X, so each spawned copy starts from
             // that orientation.
             dashEffect.transform.rotation = Quaternion.Euler(90, 0, 0);
@@ -231,11 +231,29 @@
         private static void CreateSlamGround()
         {
             // The false flag leaves this slam clone unregistered for networking; it keeps only
-            // visual components once the effect-data colour component and EffectComponent are
-            // removed.
+            // visual components once the effect-data colour components and EffectComponents are
+            // removed from it and all its children.
             slamDecal = PrefabAPI.InstantiateClone(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/BeetleGuard/BeetleGuardGroundSlam.prefab").WaitForCompletion(), "WelrerenGhoulSlamImpact", false);
-            if (slamDecal.GetComponent<ParticleSystemColorFromEffectData>()) GameObject.Destroy(slamDecal.GetComponent<ParticleSystemColorFromEffectData>());
-            if (slamDecal.GetComponent<EffectComponent>()) GameObject.Destroy(slamDecal.GetComponent<EffectComponent>());
+            StripEffectDataComponents(slamDecal);
+        }
+
+        /// <summary>
+        /// Removes every ParticleSystemColorFromEffectData and then every EffectComponent from a
+        /// visual-only clone, including inactive children, so nothing left on it waits for effect
+        /// data that a direct instantiation never supplies. The colour readers go first because
+        /// they read the EffectComponent.
+        /// </summary>
+        private static void StripEffectDataComponents(GameObject visualClone)
+        {
+            foreach (ParticleSystemColorFromEffectData colorReader in visualClone.GetComponentsInChildren<ParticleSystemColorFromEffectData>(true))
+            {
+                GameObject.Destroy(colorReader);
+            }
+
+            foreach (EffectComponent effectComponent in visualClone.GetComponentsInChildren<EffectComponent>(true))
+            {
+                GameObject.Destroy(effectComponent);
+            }
         }
 
         private static void CreateBombExplosionEffect()
